The activation test says a Turkish request also needs its code registered as sold, but it never tries one with an unsold code. Only the plain request's refusal is checked. Both request kinds should be shown to turn down an unsold code with -301 and to create no request.

In Activation_request_needs_a_sold_code, the plain request is started with "G-UNSOLD01", and the test asserts the -301 refusal. The Turkish request is only ever started after Store.RegisterSoldCode("S-SOLD0002"). The comment above it claims the Turkish request "needs its code registered as sold as well", but nothing pins that down. Background_Request_AddTurkish could skip the sold-code check entirely and every assertion would still pass.

I want to start the Turkish worker once with "S-SOLD0002" before that code is registered, and expect -301. Using the same code that later succeeds is deliberate. It shows that registration alone makes the difference. A separate unsold value would leave open whether something about "S-SOLD0002" itself is at fault. I give the refused attempt its own Background_Request_AddTurkish instance rather than reusing `turkish`. Each Await adds a handler with `+=`, so reusing the worker would leave the first Await's callback attached when the successful start fires.

The refused attempt must not create a request. The opening comment already says the plain refusal creates none, "as the list below shows". That list check expects exactly two IDs, so it should also catch a stray Turkish request. I extend that comment to say the Turkish request is tried the same way further down, and I rewrite the Turkish comment to describe the new attempt. The rest of the test stays as it is: turkishID must still exceed id, and the list must still come back as { id, turkishID } with the same field values.

Under the current lines, the Turkish worker runs only once, after registration, and yields a positive ID. With the change, the first start with "S-SOLD0002" yields -301. Then RegisterSoldCode runs, and the second start with identical arguments yields an ID greater than id, exactly as before. If the worker ever stopped checking the sold state, the first call would return a positive ID. The -301 assertion would then fail, and the test would stop there before the two-item list check runs.

@@ -71,7 +71,7 @@
 
             var add = new Background_Request_Add();
             // A code never registered as sold with Store is refused with -301, and no request is
-            // made, as the list below shows.
+            // made, as the list below shows; the Turkish request is tried the same way further down.
             var refused = Await<int>(done => { add.EvrinoEv_Complete += (r, _) => done(r); add.Start(1, "Иванов Иван", "+7 (999) 000-00-03", "ivan@example.com", "G-UNSOLD01"); });
             Assert.Equal(-301, refused);
 
@@ -82,7 +82,13 @@
             Assert.Equal(id, VarsWin.Selected_RequestID);
 
             // The Turkish request needs its code registered as sold as well, and it also carries
-            // the account's login and password.
+            // the account's login and password. Tried with the same code before it is registered,
+            // it is refused with -301 like the plain request, and no request is made.
+            var turkishUnsold = new Background_Request_AddTurkish();
+            var turkishRefused = Await<int>(done => { turkishUnsold.EvrinoEv_Complete += (r, _) => done(r); turkishUnsold.Start(2, "Иванов Иван", "+7 (999) 000-00-03", "ivan@example.com", "S-SOLD0002", "login1", "pass1"); });
+            Assert.Equal(-301, turkishRefused);
+
+            // Once the code is registered as sold, the same request goes through.
             Store.RegisterSoldCode("S-SOLD0002");
             var turkish = new Background_Request_AddTurkish();
             var turkishID = Await<int>(done => { turkish.EvrinoEv_Complete += (r, _) => done(r); turkish.Start(2, "Иванов Иван", "+7 (999) 000-00-03", "ivan@example.com", "S-SOLD0002", "login1", "pass1"); });
